The axis limit calculation for the bullet chart is hard to follow and risky to change. Its local flags mean the opposite of their names, the same automatic interval arithmetic is written out five times across nested branches, and the single-value case clears two flags just to stop later steps from running. Please restructure it so that each rule is stated once, under names that say what they mean, and the special case stands on its own. Min, Max, Interval and Direction must come out exactly as they do today for every combination of limits, interval, value and marker.

The limit calculation combines three optional user settings (minimum, maximum, interval) with the value and an optional marker. The rules themselves look deliberate, but the way they are written makes them hard to check. I want to restructure the code without altering a single result, because the renderer reads Min, Max and Direction from this class and clamps the drawn value and the ranges to those limits. Any drift here would move pixels.

The first obstacle is naming. `hasMin`, `hasMax` and `hasInterval` are assigned from the negated `HasValue`, so `hasMin` is true precisely when the user has not given a minimum. A comment admits this. Every later condition then has to be inverted in the reader's head: `!hasMin && hasMax && _min > valueMax` means that the minimum is fixed and the maximum is automatic. I prefer names that carry the real meaning, `autoMin`, `autoMax` and `autoInterval`, which keeps the polarity of every condition and makes the apology unnecessary. Flipping the flags to match the old names would also work, but it would mean negating every use, which is a good way to introduce a mistake.

The second obstacle is repetition. When the interval is automatic there is a branch for each combination of automatic limits, and the same pair of statements appears five times: round a span with `CalculateNiceNumber(…, false)`, divide by the number of gaps, then round again with `true`. Only the span differs. The gap count is also spelled `DefaultTicksCount - 1` wherever it is needed, including the steps that widen a collapsed axis, so I give it a constant of its own derived from `DefaultTicksCount`.

Looking at the spans, the one-sided branches follow one rule. If the maximum is automatic, the span runs from the fixed minimum to `valueMax`; if the minimum is automatic, it runs from `valueMin` to the fixed maximum. In other words, the data stands in for whichever limit is missing. With both limits missing the same rule gives `valueMax - valueMin`, which is `valueDelta`, exactly what the first branch uses. So a lower and an upper bound picked by the two flags cover all three cases.

Both one-sided branches share a fallback as well. If the fixed limit leaves no positive span, they use `valueDelta`, and if that is not positive either, they use `DefaultInterval`. I keep that order: take the bounded span when lower is less than upper, otherwise take `valueDelta`, and let a small helper return `DefaultInterval` for anything that is not greater than zero. I write the test as `span > 0` rather than returning early on `span <= 0`, because a NaN fails both comparisons and has to end up at the default interval, as it does now.

The case with both limits fixed must not be folded into the helper, tempting as it is. It divides the exact difference between the limits and rounds only once, while the other cases round the span first. For limits 0 and 30 it passes 6 to the rounding function; going through the helper would round 30 before dividing and could give a different interval. I leave that expression in its own branch, with a comment saying why it differs.

The third obstacle is the single-value case. With nothing set by the user and no spread between value and marker, the code sets a five-unit axis and then assigns false to `hasMin` and `hasMax`, so that the later blocks do not overwrite it. From that line on the flags no longer describe the user's settings at all. I handle this case before the general interval choice instead: set interval, minimum and maximum, mark the limits as calculated, and return. The direction is already decided by then, and the two clamping checks above cannot fire because each needs one fixed limit.

I considered wrapping the remaining steps in an else branch, or carrying an extra flag through them. The first adds a nesting level to code whose main problem is nesting, and the second recreates the thing I am trying to remove. The early return costs one repeated assignment of `_isLimitsCalculated`. That assignment matters: without it, the calculation would run again on each property read, so it has to sit next to the return.

For the condition I use `valueMin == valueMax`. The current code reaches this branch through the failure of `valueMin < valueMax`, and since the two come from a minimum and a maximum, equality is the only ordinary way to fail. The odd one out is NaN, which would skip my condition. It then gets `DefaultInterval` from the helper, and flooring and ceiling NaN leaves both limits NaN, which is also what subtracting and adding to NaN gives today. So the result agrees there too.

There is also a copy of the interval, `interval`, kept just to push the limits out by one more tick. Nothing after it reassigns `_interval`, so the copy always equals the field, and having two names differing by an underscore invites the question of which one is meant. I use the field in both places. The automatic minimum and maximum steps otherwise stay where they are: they are short, they appear once each, and the maximum step depends on the minimum already being settled.

A worked example with no user settings: value 23 and marker 60. The spread is 37, which rounds to 50 and gives an interval of 10. The minimum floors to 20, which is 3 away from 23 and within a tenth of the spread, 3.7, so it moves to 10. The maximum is 60, touching the data, so it moves to 70. Under the present branches that span is `valueDelta`; under the new ones it is upper minus lower, again 37, and the axis is 10 to 70 with interval 10 either way.

The awkward one-sided case is more telling. With a fixed minimum of 100, value 20 and marker 57, the clamp lowers the minimum to 57, which equals `valueMax`, so the bounded span is empty. Today the second arm of that branch uses the spread of 37 and gets 10; in the new form lower is not less than upper, so `valueDelta` is used and the interval is 10 again. The maximum then steps up from 57 to 107 and rounds to 110 in both versions. And a lone value of 7 with nothing set gives 6 to 11 with interval 1, before and after.

The tests should pin results rather than structure. I would cover each combination of fixed and automatic limits, with and without a fixed interval, and for the one-sided cases include a limit on the far side of the data so that the fallback runs, both with a marker and without. The lone-value case needs a companion with a fixed interval, since that one must not take the early return: it goes through the ordinary flooring and ceiling steps, as it does now.

Reversed limits deserve a case too, with the minimum above the maximum, checking that the direction is backward and the limits come out swapped, because I touch that condition when renaming. Reading Min, Max and Interval in different orders should give the same numbers, which also guards the early return. I deliberately leave questionable inputs alone, such as an explicit interval of zero; how those ought to behave is a separate decision, and mixing it in would make it impossible to say that nothing changes.

@@ -11,6 +11,7 @@
 		#region private constants
 		private static readonly PageReportModel.Length DefaultTickLength = new PageReportModel.Length("3pt");
 		private const int DefaultTicksCount = 6;
+		private const int DefaultIntervalsCount = DefaultTicksCount - 1;
 		private const float DefaultInterval = 1f;
 		#endregion
 
@@ -137,15 +138,14 @@
 			_max = _chart.Max.GetValueOrDefault();
 			_interval = _chart.Interval.GetValueOrDefault();
 
-			// Despite the names these flags are true when the user did NOT set the limit, meaning
-			// it must be computed.
-			var hasMin = !_chart.Min.HasValue;
-			var hasMax = !_chart.Max.HasValue;
-			var hasInterval = !_chart.Interval.HasValue;
+			// Whatever the user did not set is automatic and is computed below.
+			var autoMin = !_chart.Min.HasValue;
+			var autoMax = !_chart.Max.HasValue;
+			var autoInterval = !_chart.Interval.HasValue;
 
 			// Only two explicit limits with min above max give a reversed axis; they are swapped
 			// so _min <= _max from here on.
-			if (hasMin || hasMax || _min <= _max)
+			if (autoMin || autoMax || _min <= _max)
 			{
 				_direction = Direction.Forward;
 			}
@@ -159,89 +159,54 @@
 			}
 
 			// A fixed min above the data is lowered to valueMax so the data stays on the axis.
-			if (!hasMin && hasMax && _min > valueMax)
+			if (!autoMin && autoMax && _min > valueMax)
 				_min = valueMax;
 
-			if (!hasMax && hasMin && _max < valueMin)
+			if (!autoMax && autoMin && _max < valueMin)
 				_max = valueMin;
 
-			// An automatic interval aims at about 6 ticks (5 gaps) over a rounded span, e.g. a
-			// span of 37 rounds to 50, giving an interval of 10.
-			if (hasInterval)
-			{
-				if (hasMin && hasMax)
+			// A single value with nothing set by the user gets a fixed five-unit axis starting
+			// one unit below it; none of the steps below apply to it.
+			if (autoMin && autoMax && autoInterval && valueMin == valueMax)
+			{
+				_interval = DefaultInterval;
+				_min = valueMin - _interval;
+				_max = _min + _interval * DefaultIntervalsCount;
+
+				_isLimitsCalculated = true;
+				return;
+			}
+
+			if (autoInterval)
+			{
+				if (!autoMin && !autoMax)
 				{
-					if (valueMin < valueMax)
-					{
-						var range = RenderUtils.CalculateNiceNumber(valueDelta, false);
-						_interval = RenderUtils.CalculateNiceNumber(range / (DefaultTicksCount - 1), true);
-					}
-					else
-					{
-						// A single value with no limits gets a fixed five-unit axis starting one
-						// unit below it; the flags are cleared so the steps below keep these
-						// limits.
-						hasMin = hasMax = false;
-
-						_interval = DefaultInterval;
-						_min = valueMin - _interval;
-						_max = _min + _interval * (DefaultTicksCount - 1);
-					}
-				}
-				else if (hasMax)
-				{
-					if (_min < valueMax)
-					{
-						var range = RenderUtils.CalculateNiceNumber(valueMax - _min, false);
-						_interval = RenderUtils.CalculateNiceNumber(range / (DefaultTicksCount - 1), true);
-					}
-					else if (valueDelta > 0)
-					{
-						var range = RenderUtils.CalculateNiceNumber(valueDelta, false);
-						_interval = RenderUtils.CalculateNiceNumber(range / (DefaultTicksCount - 1), true);
-					}
-					else
-					{
-						_interval = DefaultInterval;
-					}
-				}
-				else if (hasMin)
-				{
-					if (_max > valueMin)
-					{
-						var range = RenderUtils.CalculateNiceNumber(_max - valueMin, false);
-						_interval = RenderUtils.CalculateNiceNumber(range / (DefaultTicksCount - 1), true);
-					}
-					else if (valueDelta > 0)
-					{
-						var range = RenderUtils.CalculateNiceNumber(valueDelta, false);
-						_interval = RenderUtils.CalculateNiceNumber(range / (DefaultTicksCount - 1), true);
-					}
-					else
-					{
-						_interval = DefaultInterval;
-					}
+					// Fixed limits are kept as they are, so their exact span is divided without
+					// rounding it first.
+					_interval = _min < _max
+						? RenderUtils.CalculateNiceNumber((_max - _min) / DefaultIntervalsCount, true)
+						: DefaultInterval;
 				}
 				else
 				{
-					_interval = _min < _max
-						? RenderUtils.CalculateNiceNumber((_max - _min) / (DefaultTicksCount - 1), true)
-						: DefaultInterval;
+					// The data stands in for an automatic limit. If that leaves no span, the
+					// distance between the value and the marker is used instead.
+					var lower = autoMin ? valueMin : _min;
+					var upper = autoMax ? valueMax : _max;
+
+					_interval = CalculateAutoInterval(lower < upper ? upper - lower : valueDelta);
 				}
 			}
 
-			// Copy of the interval used to push the limits out by one more tick.
-			var interval = _interval;
-
-			if (hasMin)
+			if (autoMin)
 			{
 				var newMin = valueMin;
 				// Min matching a fixed max would leave no span, so it steps back five intervals,
 				// stopping at zero for positive values.
-				if (!hasMax && newMin != 0 && Math.Abs(_max - newMin) <= double.Epsilon)
+				if (!autoMax && newMin != 0 && Math.Abs(_max - newMin) <= double.Epsilon)
 				{
 					var isPositive = newMin > 0;
-					newMin -= (DefaultTicksCount - 1)*_interval;
+					newMin -= DefaultIntervalsCount*_interval;
 					if (isPositive && newMin <= 0)
 						newMin = 0;
 				}
@@ -251,16 +216,16 @@
 
 				// If the value is too close to the limit, try to extend min.
 				if (_min != 0 && Math.Abs(_min - valueMin) <= valueDelta*0.1)
-					_min -= interval;
+					_min -= _interval;
 			}
 
 			// Calculate max/min without user defined values
-			if (hasMax)
+			if (autoMax)
 			{
 				var newMax = valueMax;
 				// Max matching the min leaves no span, so it is pushed five intervals up.
 				if (Math.Abs(_min - newMax) <= double.Epsilon)
-					newMax += (DefaultTicksCount - 1)*_interval;
+					newMax += DefaultIntervalsCount*_interval;
 
 				_max = Math.Ceiling(newMax / _interval) * _interval;
 
@@ -270,10 +235,26 @@
 
 				// If the value is too close to the limit, try to extend max.
 				if (Math.Abs(_max - valueMax) <= valueDelta*0.1)
-					_max += interval;
+					_max += _interval;
 			}
 
 			_isLimitsCalculated = true;
+		}
+
+		/// <summary>
+		/// Picks an interval giving about 6 ticks (5 gaps) over the rounded span, e.g. a span of
+		/// 37 rounds to 50, giving an interval of 10. Without a positive span the default
+		/// interval is returned.
+		/// </summary>
+		private static double CalculateAutoInterval(double span)
+		{
+			if (span > 0)
+			{
+				var range = RenderUtils.CalculateNiceNumber(span, false);
+				return RenderUtils.CalculateNiceNumber(range / DefaultIntervalsCount, true);
+			}
+
+			return DefaultInterval;
 		}
 
 		#endregion
